Saving a password under a category name only works when an unsaved category of exactly that name was staged in the cache beforehand. Without it, creating or updating a password still sends the request and then throws, so the server holds the change while the cached list does not. Callers should be able to save with just a category name. If a cached server category already has that name, the password should go there and that category's protection level should stay as it is. Otherwise the new category should appear in the cached list. Staged categories must keep working as today.

Both save paths treat a category id of zero or below as a request for a new category, and both then assume that a Local entry with the same name is sitting in Categories. That assumption is checked only after the server has accepted the password. In CreatePassword the lookup is a First call, which throws when nothing matches. In UpdatePassword it is a FirstOrDefault whose result is null-checked for the promotion and then dereferenced anyway in modifiedCategory.Id.

The order is what makes this awkward. By the time either exception appears, the password exists or has changed on the server, but the cache has not caught up. The caller sees a failure and may well try again, which on the create path would probably leave a second copy of the same password. Nothing in the exception says that staging a category first was the missing step.

Take a strong session, categoryId 0, the name "Travel" and strongCategory false, with no Local entry cached, and say the server answers with category id 57. Today CreatePassword maps the response, reaches First and throws InvalidOperationException, so the mark-weak request is never sent. UpdatePassword with the same values does send the mark-weak request for 57, finds modifiedCategory null, skips the promotion and fails with a NullReferenceException on the next statement.

With the new behaviour the same input sends the mark-weak request for 57 and puts an entry named "Travel" at the end of Categories with Id 57, Type Normal and IsStrong false. CreatePassword then places the password in that entry. UpdatePassword hands the id 57 to MovePasswordToCategory, which now has an entry with that id to find.

I considered simply throwing earlier, before the request, when no Local entry exists. That would stop the cache and the server from drifting apart, but it would keep the staging requirement, and the server clearly does not need it: the request carries only the name. I also considered calling CreateLocalCategory from inside the save methods. That method is built for staging, though. It probably applies a duplicate-name check and drops other staged entries, and neither should happen as a side effect of saving a password somewhere else.

A name without an id can also belong to a category the server already knows. Say "Work" is cached as a Normal entry with id 7, and the caller passes categoryId 0 and "Work". Today this goes to the new-category route and then fails in the same way, because the lookup accepts only Local entries. I want the name to select the category it plainly refers to, so ResolveCategoryId turns 0 into 7 before the route is chosen, and the existing-category branch does the rest.

The resolution belongs after ValidatePassword and ValidateCategory, so that bad input is rejected exactly as before and the lookup never receives a blank name. Since newPassword is already built at that point with the caller's id, its CategoryId has to be set again. Otherwise the request would carry 0 while the branch had been picked for 7. When nothing is resolved, the assignment writes back the value that was already there.

Staged entries have to win. If a Local entry has the requested name, ResolveCategoryId returns the id untouched, so a caller that stages first still lands on the new-category route and has that entry promoted. A positive id is returned at once as well, which means callers that name a server category by id see no difference. The method signatures do not move either, so the container registration of PasswordService as IPasswordService keeps compiling.

The comparison is exact, the same == on the name that the Local lookup uses today. The server may be more lenient and answer a request for "work" with the id of a category cached as "Work". I cannot tell from here whether it does, but the case is cheap to cover. If there is no Local entry and the returned id is already cached, AttachServerCategory hands back that cached entry. Without this, Categories could end up with two entries sharing one id, and any lookup by id would find only the first.

Such an entry is returned before the mark-weak request is sent. That request exists to set the level of a category that has just been created, and a category that was there before should not lose its protection because somebody saved a password by name. This also matches the name-resolved case, where the mark-weak call is not part of the path. The strongCategory argument is still validated in both cases, but it does not alter a category that already exists.

Since both branches need the same steps, I put them in one helper instead of patching each copy. They currently do them in different orders: CreatePassword looks up the Local entry before the mark-weak call, and UpdatePassword looks it up afterwards. I take the later position for both. Unsaved entries could be cleaned up while that request is pending, and an entry fetched beforehand might by then no longer be in Categories. Looking it up afterwards means the result is either still in the list or is freshly placed there.

For staged entries the outcome is unchanged in normal use. The Local entry still gets IsStrong from the argument, Id from the mapped password and Type Normal, and the mark-weak request still goes out only for a weak category in a strong session. If that request throws, the exception still reaches the caller and the staged entry stays Local, because the promotion comes after it. In UpdatePassword the old category id must still be captured before the response is mapped, so that statement keeps its place.

Two comments would become wrong and need new wording. The one at the top says that new category names start as Local entries, which is now only one of the ways in. The one above the route choice in UpdatePassword says that zero or negative means the category is created server-side, which holds only once the name lookup has had its turn. The comment warning that First throws goes away together with the behaviour it describes.

Tests should pin down both methods with a fake rest service. An unstaged "Travel" should give exactly one Normal entry with the returned id, holding the password. "Work" with id 0 should post to the existing-category route with CategoryId 7 and send no mark-weak request. A returned id that is already cached should add no entry and leave IsStrong alone. A staged name should be promoted in place, with no second entry beside it. I would also check that a blank name is still rejected before anything is posted, since the new lookup sits right behind that validation.

@@ -5,8 +5,9 @@
  * session mode, it reads only from offline storage. Create, update and delete post to the server
  * first, then patch the cached lists and raise PasswordAdded, PasswordChanged or PasswordDeleted.
  * Once SetupEventHandlers has run with offline login enabled, each of those events rewrites the
- * offline copy on a background task. New category names start as Local entries from
- * CreateLocalCategory and become Normal entries once the server returns their id.
+ * offline copy on a background task. New category names can start as Local entries from
+ * CreateLocalCategory, which become Normal entries once the server returns their id. A name saved
+ * without a Local entry selects the cached category it belongs to or is added as a Normal entry.
  */
 using System;
 using System.Collections.Generic;
@@ -283,8 +284,12 @@
             ValidatePassword(newPassword);
             ValidateCategory(categoryName, strongCategory);
 
+            // Without an id, a name that belongs to a cached server category selects that category.
+            categoryId = ResolveCategoryId(categoryId, categoryName);
+            newPassword.CategoryId = categoryId;
+
             // A positive id is an existing server category. Zero or negative, such as the Local
-            // -1, means the named category is created server-side.
+            // -1, means the name selected none, so the category is created server-side.
             if (categoryId > 0) // update existing category
             {
                 var requestRTO = new PasswordRTO();
@@ -308,30 +313,13 @@
 
                 var responseRTO = await _restService.Post<PasswordUpdateResponseRTO>(_environmentOptions.ApiRoutes.PasswordsUpdateWithNewCategory, requestRTO);
                 // The old id has to be captured before mapping. After mapping, password.CategoryId
-                // holds the id the server assigned, as the mark-weak request below relies on.
+                // holds the id the server assigned, as AttachServerCategory relies on.
                 var oldId = password.CategoryId;
                 _rtoModelMapperService.MapPasswordToModel(responseRTO.password, password);
 
-                // A strong-session user who asked for a weak category needs one more call to mark
-                // the newly created category weak.
-                if (!strongCategory && _session.Instance.IsStrong)
-                {
-                    var categoryMarkWeakRequest = new PasswordCategoryMarkWeakRTO() { id = password.CategoryId };
-                    await _restService.Post(_environmentOptions.ApiRoutes.PasswordCategoryMarkAsWeak
-                    , categoryMarkWeakRequest);
-                }
-
-                // The Local entry with the same name is promoted to Normal and given the server
-                // id. MovePasswordToCategory then finds it by that id.
-                var modifiedCategory = Categories.FirstOrDefault(c => c.Type == CategoryType.Local && c.Name == categoryName);
-                if (modifiedCategory != null)
-                {
-                    modifiedCategory.IsStrong = strongCategory;
-                    modifiedCategory.Id = password.CategoryId;
-                    modifiedCategory.Type = CategoryType.Normal;
-                }
-
-                MovePasswordToCategory(password, oldId, modifiedCategory.Id);
+                // The returned entry is in Categories, so MovePasswordToCategory finds it by id.
+                var newCategory = await AttachServerCategory(password.CategoryId, categoryName, strongCategory);
+                MovePasswordToCategory(password, oldId, newCategory.Id);
             }
 
             // The password text and TransportIv are taken from the validated input copy after the
@@ -373,6 +361,10 @@
 
             ValidatePassword(newPassword);
             ValidateCategory(categoryName, strongCategory);
+
+            // Without an id, a name that belongs to a cached server category selects that category.
+            categoryId = ResolveCategoryId(categoryId, categoryName);
+            newPassword.CategoryId = categoryId;
 
             // A fresh entry filled from the server response, so it carries the server-assigned Id.
             var password = new PasswordEntry();
@@ -404,21 +396,8 @@
                 _rtoModelMapperService.MapPasswordToModel(responseRTO.password, password);
                 password.Password = newPassword.Password;
                 password.TransportIv = newPassword.TransportIv;
-                // First throws if no Local category with this name is cached. CreateLocalCategory
-                // must have been called with the same name first, and this lookup runs after the
-                // create request has already succeeded.
-                var cat = Categories.First(c => c.Type == CategoryType.Local && c.Name == categoryName);
-
-                if (!strongCategory && _session.Instance.IsStrong)
-                {
-                    var categoryMarkWeakRequest = new PasswordCategoryMarkWeakRTO() { id = password.CategoryId };
-                    await _restService.Post(_environmentOptions.ApiRoutes.PasswordCategoryMarkAsWeak
-                    , categoryMarkWeakRequest);
-                }
-
-                cat.IsStrong = strongCategory;
-                cat.Id = password.CategoryId;
-                cat.Type = CategoryType.Normal;
+
+                var cat = await AttachServerCategory(password.CategoryId, categoryName, strongCategory);
                 cat.Passwords.Add(password);
             }
 
@@ -647,6 +626,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the unsaved Local entry with this name, or null if none is staged.
+        /// </summary>
+        private CategoryEntry FindLocalCategory(string categoryName)
+        {
+            return Categories.FirstOrDefault(c => c.Type == CategoryType.Local && c.Name == categoryName);
+        }
+
+        /// <summary>
+        /// Returns the id of the cached server category with this name when no id was given. A
+        /// positive id, a staged Local entry or an unknown name leaves categoryId as it is.
+        /// </summary>
+        private long ResolveCategoryId(long categoryId, string categoryName)
+        {
+            if (categoryId > 0 || FindLocalCategory(categoryName) != null)
+            {
+                return categoryId;
+            }
+
+            var knownCategory = Categories.FirstOrDefault(c => c.Type == CategoryType.Normal && c.Name == categoryName);
+            return knownCategory?.Id ?? categoryId;
+        }
+
+        /// <summary>
+        /// Returns the cached entry for a category id the server has just answered with. A Local
+        /// entry with the name is promoted to Normal; without one, a new entry is appended.
+        /// </summary>
+        private async Task<CategoryEntry> AttachServerCategory(long categoryId, string categoryName, bool strongCategory)
+        {
+            // The server may answer with a category that is already cached. It is not new, so its
+            // protection level stays as it is.
+            if (FindLocalCategory(categoryName) == null)
+            {
+                var knownCategory = Categories.FirstOrDefault(c => c.Id == categoryId);
+                if (knownCategory != null)
+                {
+                    return knownCategory;
+                }
+            }
+
+            // A strong-session user who asked for a weak category needs one more call to mark
+            // the newly created category weak.
+            if (!strongCategory && _session.Instance.IsStrong)
+            {
+                var categoryMarkWeakRequest = new PasswordCategoryMarkWeakRTO() { id = categoryId };
+                await _restService.Post(_environmentOptions.ApiRoutes.PasswordCategoryMarkAsWeak, categoryMarkWeakRequest);
+            }
+
+            // Looked up after the request, since Local entries can be cleaned up while it runs.
+            var category = FindLocalCategory(categoryName);
+            if (category == null)
+            {
+                category = new CategoryEntry { Name = categoryName };
+                Categories.Add(category);
+            }
+
+            category.IsStrong = strongCategory;
+            category.Id = categoryId;
+            category.Type = CategoryType.Normal;
+
+            return category;
+        }
+
         private async Task LoadOfflineCategories()
         {
             // The stored version decides how saved data is read back.
